One item builder can produce several items, but there is no proper way to take a value back out of it. Once a stock, quantity or price has been set, every later item repeats it unless a new number replaces it, so a product with unknown stock is reported with the previous product's stock. Callers should be able to return any one of the five numeric fields to unset, and to start over with a builder that behaves like a new one. Items already built, the keys written, and the results of existing calls must not change.

The builder is meant to be reused. The comment on Build says that every call makes a new Item from the builder's current values and that one builder can produce several items. That is convenient for a list of products, where a caller can keep one builder in a loop and only change what differs. The trouble is in the words "current values": whatever the last product left behind is still there when the next one is built.

For the numeric fields this matters more than for the text. The Item constructor decides whether a key such as "est" or "ecp" appears at all by comparing the builder's value with int.MinValue or double.MinValue. Absence is therefore a real state with its own meaning: this product has no known stock, or no cost price. A caller can leave that state by setting a number, but nothing on the builder offers a way back into it.

Strictly speaking there is a back door. The comment in the constructor admits that setting Stock or Quantity to int.MinValue is the same as never setting it, and the prices use double.MinValue the same way. So a caller who has read this source can pass the sentinel by hand. I don't want that to be the answer, because it makes an internal marker part of everyone's vocabulary, and there are two different markers depending on whether the field is a count or a price.

A concrete case shows the damage. Take a builder that gets a stock of 3 and a cost price of 12.5 for the first product, then only a new name and code for the second, whose stock and cost are unknown. Under the present lines the second Build sees builder.Stock equal to 3 and builder.CostPrice equal to 12.5, both comparisons pass, and the second item carries "est": 3 and "ecp": 12.5. Those figures belong to another product, and nothing signals that they are stale.

With the new methods the caller clears the stock and cost price between the two products, or calls Clear and sets the second product from scratch. The stock is then int.MinValue again and the cost price double.MinValue, HasStock and HasCostPrice are both false, and the second item has neither key. If the caller clears nothing, the output is exactly what it is now, which matters because some callers probably rely on values carrying over, a shared currency being the obvious example.

That is also why Build itself must not reset anything. Resetting after each Build would remove the stale figures without any effort from callers, but it would silently empty the fields that someone sets once and expects in every item. The existing comment describes building repeatedly from current values, and I keep that contract. Clearing has to be something the caller asks for.

I considered turning the numeric fields into nullable types, which is the tidier way to express "no value". It would do away with the sentinels, but an explicit int.MinValue would then either start producing an "est" key or need translating back to null in the setter. The first changes what a documented call does, and the second keeps the sentinel anyway. Keeping the markers and giving them names, UnsetCount and UnsetPrice, leaves that behaviour alone and still makes the intent readable.

For granularity I want both levels. A single clear for each of the five numeric fields covers the case where most of the product carries over and one figure doesn't. A full Clear covers the case where the next product is unrelated. I don't add individual clears for the twelve strings, because a caller can already pass an empty string, which is precisely their starting value. Only the numbers have a state that ordinary values can't express.

A full Clear raises a question of duplication. The starting values live in the field initializers today, and writing them out again in a second place invites drift: a field added later might get an initializer and be forgotten in Clear, or get a different default there. So I move the starting values into Clear and let the Builder constructor call it. A new builder and a cleared one then go through the same assignments and can't disagree. Clear isn't virtual, so calling it from the constructor can't run into a subclass override.

The strings need particular care in that move. Without an initializer a string field is null until Clear runs, and the constructor of Item would then Put null where it now puts an empty string. Because the parameterless constructor is the only one on Builder and calls Clear straight away, no caller can observe that interval. All twelve have to be assigned there, though, so I list each of them explicitly. For the five numbers, Clear goes through the individual clear methods, so the unset value of each is assigned in one method only.

The check for being set should sit beside the marker it depends on. At present the Item constructor spells out the sentinel in five comparisons, so it has to know which marker goes with which field. I add internal accessors, HasStock and its four siblings, and have the constructor ask those instead. The comparisons themselves stay the same inequality tests, so zero is still a set value: a stock of 0 yields "est": 0 now and afterwards, which is the right way to report a product that has sold out.

Items built earlier are safe from a later clear. The Item constructor Puts the builder's values one by one, and those values are strings and plain numbers, so nothing in it hands the builder itself over to be consulted later. Clearing only assigns the builder's own fields. The clear methods return the builder, as SetAmountPrice does, so they can sit in the middle of a chain, and a set that follows a clear takes effect normally.

On the public surface this only adds methods, so existing calls keep compiling and keep their results. The one wrinkle I can think of is that Builder isn't sealed: a subclass that already declares its own Clear would get a hiding warning, not an error. I think that is unlikely and acceptable. The comments need some attention too: the one at the top speaks of the MinValue sentinel, the one on the fields speaks of defaults, and the one on Build should say plainly that values remain and how to drop them.

Tests should pin down the sequence, not just the methods. Build one item with all five numbers, clear a single one, build again, and check that only that key disappears while the first item still has it. Then call Clear on a fully populated builder and compare the next item with one from a new builder, key by key, including the empty strings. Two more cases guard compatibility: building twice without clearing repeats every value, and setting the stock to int.MinValue still leaves out "est", while a stock of 0 still writes it.

@@ -3,7 +3,8 @@
  * chained Builder setters and call Build, which hands the builder to the private constructor. That
  * constructor reads the builder's internal accessors and Puts each value. String fields are always
  * written, as an empty string when never set. The stock, quantity and price fields are left out as
- * long as they still hold their MinValue sentinel.
+ * long as they are unset. The builder's Clear methods return fields to their starting state, so
+ * one builder can describe a series of products.
  */
 using Nex8Tracking.Internal.Serialize;
 
@@ -23,59 +24,63 @@
 			Put("ei1", builder.LargeImageUrl);
 			Put("ei2", builder.SmallImageUrl);
 
-			// int.MinValue marks an unset count. Explicitly setting Stock or Quantity to
-			// int.MinValue is therefore the same as never setting it, and the key is omitted.
-			if (builder.Stock != int.MinValue) {
+			// int.MinValue marks an unset count, whether it was never set or has been cleared.
+			// Explicitly setting Stock or Quantity to int.MinValue also leaves the key out.
+			if (builder.HasStock) {
 				Put("est", builder.Stock);
 			}
 
-			if (builder.Quantity != int.MinValue) {
+			if (builder.HasQuantity) {
 				Put("eq", builder.Quantity);
 			}
 			
             // The three prices use double.MinValue the same way. A set cost price such as 12.5 is
             // written as "ecp": 12.5.
-            if (builder.CostPrice != double.MinValue) {
+            if (builder.HasCostPrice) {
                 Put("ecp", builder.CostPrice);
             }
 
-			if (builder.UnitPrice != double.MinValue) {
+			if (builder.HasUnitPrice) {
 				Put("eup", builder.UnitPrice);
 			}
 
-			if (builder.AmountPrice != double.MinValue) {
+			if (builder.HasAmountPrice) {
 				Put("ea", builder.AmountPrice);
 			}
 		}
 
 		public class Builder {
 			/// <summary>
-			/// Strings default to empty rather than null so the constructor always has a string to
-			/// Put. A null passed to a setter replaces that default.
-			/// </summary>
-			private string category1 = string.Empty;
-			private string category2 = string.Empty;
-			private string category3 = string.Empty;
-			private string name = string.Empty;
-			private string webUrl = string.Empty;
-			private string urlScheme = string.Empty;
-			private string code = string.Empty;
-			private string sku = string.Empty;
-			private string explanation = string.Empty;
-			private string currency = string.Empty;
-			private string largeImageUrl = string.Empty;
-			private string smallImageUrl = string.Empty;
-			/// <summary>
-			/// Sentinel defaults that the Item constructor checks to decide whether the numeric
-			/// keys appear.
-			/// </summary>
-			private int stock = int.MinValue;
-			private int quantity = int.MinValue;
-			private double costPrice = double.MinValue;
-			private double unitPrice = double.MinValue;
-			private double amountPrice = double.MinValue;
+			/// Sentinels that mark a count or a price as unset. The Has accessors compare against
+			/// them to decide whether the numeric keys appear.
+			/// </summary>
+			private const int UnsetCount = int.MinValue;
+			private const double UnsetPrice = double.MinValue;
+
+			/// <summary>
+			/// The starting values are assigned in Clear, which the constructor calls, so a new
+			/// builder and a cleared one are always alike.
+			/// </summary>
+			private string category1;
+			private string category2;
+			private string category3;
+			private string name;
+			private string webUrl;
+			private string urlScheme;
+			private string code;
+			private string sku;
+			private string explanation;
+			private string currency;
+			private string largeImageUrl;
+			private string smallImageUrl;
+			private int stock;
+			private int quantity;
+			private double costPrice;
+			private double unitPrice;
+			private double amountPrice;
 
 			public Builder() {
+				Clear();
 			}
 
 			/// <summary>
@@ -152,6 +157,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Returns a count to its unset state, so items built afterwards leave its key out
+			/// until it is set again.
+			/// </summary>
+			public Builder ClearStock() {
+				stock = UnsetCount;
+				return this;
+			}
+
+			public Builder ClearQuantity() {
+				quantity = UnsetCount;
+				return this;
+			}
+
 			public Builder SetAmountPrice(double amountPrice) {
 				this.amountPrice = amountPrice;
 				return this;
@@ -168,8 +187,54 @@
 			}
 
 			/// <summary>
+			/// Returns a price to its unset state, so items built afterwards leave its key out
+			/// until it is set again.
+			/// </summary>
+			public Builder ClearAmountPrice() {
+				amountPrice = UnsetPrice;
+				return this;
+			}
+
+			public Builder ClearUnitPrice() {
+				unitPrice = UnsetPrice;
+				return this;
+			}
+
+			public Builder ClearCostPrice() {
+				costPrice = UnsetPrice;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns every field to its starting value. Strings start empty rather than null so
+			/// the Item constructor always has a string to Put. A null passed to a setter replaces
+			/// that value. Items that were already built are not affected.
+			/// </summary>
+			public Builder Clear() {
+				category1 = string.Empty;
+				category2 = string.Empty;
+				category3 = string.Empty;
+				name = string.Empty;
+				webUrl = string.Empty;
+				urlScheme = string.Empty;
+				code = string.Empty;
+				sku = string.Empty;
+				explanation = string.Empty;
+				currency = string.Empty;
+				largeImageUrl = string.Empty;
+				smallImageUrl = string.Empty;
+				ClearStock();
+				ClearQuantity();
+				ClearCostPrice();
+				ClearUnitPrice();
+				ClearAmountPrice();
+				return this;
+			}
+
+			/// <summary>
 			/// Every call makes a new Item from the builder's current values, so one builder can
-			/// produce several items.
+			/// produce several items. The values stay in the builder afterwards. Call Clear, or
+			/// the Clear method of a single field, when the next item should not repeat them.
 			/// </summary>
 			public Item Build() {
 				return new Item(this);
@@ -196,6 +261,11 @@
 			internal double CostPrice { get { return costPrice; } }
 			internal double UnitPrice { get { return unitPrice; } }
 			internal double AmountPrice { get { return amountPrice; } }
+			internal bool HasStock { get { return stock != UnsetCount; } }
+			internal bool HasQuantity { get { return quantity != UnsetCount; } }
+			internal bool HasCostPrice { get { return costPrice != UnsetPrice; } }
+			internal bool HasUnitPrice { get { return unitPrice != UnsetPrice; } }
+			internal bool HasAmountPrice { get { return amountPrice != UnsetPrice; } }
 		}
 	}
 }
